The trade tile's thumbnail strip is fixed at four slots. ThumbnailPhotos always pads to four entries and only drops the main image once a trade has more than four photos. The padding entry is always "DefaultThumbnail". Views that lay out a different number of thumbnails, such as a wider tile or a compact list row, cannot use this view model as it is. They also cannot supply their own placeholder key.

The slot count and the placeholder should be settable per instance. The current four-slot behaviour and the "DefaultThumbnail" placeholder should stay the defaults. Changing either setting should update a bound thumbnail strip.

Today ThumbnailPhotos builds its list from Trade.Photos in one expression. It skips the first photo when `Trade.Photos.Count > 4`, projects each photo to FullPath, and then adds "DefaultThumbnail" while the list holds fewer than 4 entries. The number 4 does two jobs. It is the minimum length of the strip, and it is the threshold above which the main image is treated as already shown and left out. Both come from the same assumption, that the view has four thumbnail boxes. The placeholder text is a literal in the same loop.

That assumption only lives in this getter. A view with a different thumbnail grid therefore has no clean way to reuse the tile. It would get either too few padding entries or a main image dropped from a strip that has room for it. The fix belongs here, because this class is the one that decides what the strip contains.

I want two instance settings. The first is a slot count, defaulting to 4. The second is a placeholder string, defaulting to "DefaultThumbnail". Both defaults are public constants, so a view or a test can refer to them rather than repeating the numbers. The getter reads the slot count once into a local and uses it both in the skip condition and in the padding bound. This keeps the existing rule: the main image is dropped only when there are more photos than slots, and the strip is padded up to exactly the slot count otherwise.

I considered passing the count in some other way, such as a constructor argument or a virtual property for subclasses. DisplayTradeBase builds this class with an object initializer (`new DisplayTrade { ... }`), so a settable property fits that call site without changing it. It also fits the way the class already exposes view state, through properties like ShowTradeClusterTutorial that raise change notifications. A constructor parameter would break that initializer.

ThumbnailPhotos is computed, not stored. A binding to it will not refresh unless someone raises its change. So each new setter raises its own property change and also `RaisePropertyChanged(() => ThumbnailPhotos)`, using the same lambda form the file already uses.

For the slot count, values below 1 make no sense. Take a count of 0 with one photo: the skip condition would hold and the strip would be empty. With three photos it would drop the main image and show two entries with no padding. That is neither a hidden strip nor a consistent layout. So the setter rejects anything under 1 with ArgumentOutOfRangeException. The value never reaches the getter, and nothing is silently clamped to a number the view did not ask for.

For the placeholder, a null or empty value would put null or empty entries into the list. The view probably maps these entries to images, so that would give broken thumbnails. Treating null or empty as "use the default" is simpler than throwing. It also lets a view reset the placeholder by clearing it.

The results stay the same under the defaults. Six photos give photos 2–6, because 6 > 4 skips one. Two photos give two paths and two "DefaultThumbnail" entries. Four photos give all four, including the main image. With ThumbnailSlots set to 6, those six photos now give all six paths: 6 is not greater than 6, so nothing is skipped and no padding is added. Under the old code they gave five. With ThumbnailSlots set to 3 and a placeholder of "EmptySlot", two photos give two paths plus one "EmptySlot". Four photos give photos 2–4, because 4 > 3 skips the main image.

The comment inside ThumbnailPhotos describes the fixed four-entry behaviour, and it would become wrong. I will rewrite it in terms of the slot count and the placeholder, and keep the worked examples, noting that they hold for the default four slots. The class summary warns that Trade must be set before binding. I will add a sentence there saying that the thumbnail settings can change at any time and re-raise ThumbnailPhotos. Count, MainImage, StartDate, EndDate and the tutorial and open commands do not depend on the strip, so they stay as they are. The existing caller that casts a cluster to DisplayTrade and the loop over _clusters see no difference unless they set the new properties.

A test should cover several things. The defaults must reproduce today's lists for 2, 4 and 6 photos. A slot count equal to the photo count must keep the main image. A slot count below the photo count must skip it. The placeholder must be used for padding, and clearing it must restore "DefaultThumbnail". Setting ThumbnailSlots to 0 must throw. Setting either property must raise a PropertyChanged for ThumbnailPhotos.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Count, MainImage and ThumbnailPhotos read Trade.Photos without a null check, so Trade must
-    /// be set before they are bound.
+    /// be set before they are bound. ThumbnailSlots and ThumbnailPlaceholder can be changed at any
+    /// time; changing either raises ThumbnailPhotos again.
     /// </summary>
     public class DisplayTrade : DisplayTradeBase
     {
@@ -22,6 +23,10 @@
             get { return DisplayTradeType.Trade; }
         }
 
+        public const int DefaultThumbnailSlots = 4;
+
+        public const string DefaultThumbnailPlaceholder = "DefaultThumbnail";
+
         public override int Count
         {
             get
@@ -53,18 +58,65 @@
            
         }
 
+        private int _thumbnailSlots = DefaultThumbnailSlots;
+
+        /// <summary>
+        /// Number of slots in the thumbnail strip. ThumbnailPhotos is padded up to this many entries,
+        /// and the main image is left out of the strip only when the trade has more photos than slots.
+        /// </summary>
+        public int ThumbnailSlots
+        {
+            get
+            {
+                return _thumbnailSlots;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A thumbnail strip needs at least one slot.");
+                }
+
+                _thumbnailSlots = value;
+                RaisePropertyChanged(() => ThumbnailSlots);
+                RaisePropertyChanged(() => ThumbnailPhotos);
+            }
+        }
+
+        private string _thumbnailPlaceholder = DefaultThumbnailPlaceholder;
+
+        /// <summary>
+        /// Entry used to pad empty slots of the thumbnail strip. Null or empty restores
+        /// DefaultThumbnailPlaceholder.
+        /// </summary>
+        public string ThumbnailPlaceholder
+        {
+            get
+            {
+                return _thumbnailPlaceholder;
+            }
+            set
+            {
+                _thumbnailPlaceholder = string.IsNullOrEmpty(value) ? DefaultThumbnailPlaceholder : value;
+                RaisePropertyChanged(() => ThumbnailPlaceholder);
+                RaisePropertyChanged(() => ThumbnailPhotos);
+            }
+        }
+
         public ICollection<string> ThumbnailPhotos
         { 
             get 
             {
-                // Always yields at least four entries. With more than four photos, the first one
-                // (shown as MainImage) is skipped. Otherwise every photo is kept, padded with
-                // "DefaultThumbnail". For example, 6 photos give photos 2–6; 2 photos give 2 paths
-                // plus 2 placeholders; 4 photos give all 4, including the main image.
-                var currents = Trade.Photos.Skip(Trade.Photos.Count > 4 ? 1 : 0).Select(p => p.FullPath).ToList();
-                for (var j = currents.Count; j < 4; j++)
+                // Always yields at least ThumbnailSlots entries (four by default). With more photos
+                // than slots, the first one (shown as MainImage) is skipped. Otherwise every photo is
+                // kept, padded with ThumbnailPlaceholder. With the default four slots, 6 photos give
+                // photos 2–6; 2 photos give 2 paths plus 2 placeholders; 4 photos give all 4,
+                // including the main image.
+                var slots = ThumbnailSlots;
+                var currents = Trade.Photos.Skip(Trade.Photos.Count > slots ? 1 : 0).Select(p => p.FullPath).ToList();
+                for (var j = currents.Count; j < slots; j++)
                 {
-                    currents.Add("DefaultThumbnail");
+                    currents.Add(ThumbnailPlaceholder);
                 }
 
                 return currents;
